Deleting an account from the privacy settings screen does not hand its result back safely. After a successful deletion, the redirect to login runs on a background thread. If that redirect fails, the user is told the deletion failed even though the account is already gone. On failure the busy state is stopped twice.

Both the delete and export flows also read the fragment's Activity from background code. If the fragment detaches while a request is running, they crash unobserved instead of finishing.

Wanted: all UI follow-up runs on the UI thread, the delete result is reported truthfully, and the busy state is cleared exactly once.

Today DeleteAccountConfirmAction puts the delete button into its busy state and starts a Task.Run. Inside the task, `await _accountService.DeleteAccount()` and the cast-and-call `((BaseAuthenticatedActivity) Activity).RedirectToLogin(...)` share one try block. The catch posts an error banner and StopBusy to the UI thread, and a finally block posts StopBusy again.

That layout has three problems. First, after the await the continuation runs on a thread-pool thread, so RedirectToLogin is called off the UI thread. Redirecting to login almost certainly starts an activity and may touch views or show a message. On Android that belongs on the UI thread. Second, because the redirect sits inside the same try, any exception it throws is caught as if DeleteAccount had failed. The user then sees the unexpected-error banner for an account that has already been deleted. That is misleading, and the user may even retry. Third, on the failure path StopBusy is posted twice: once in the catch and once in the finally.

There is a quieter problem that affects both delete and export. Every `Activity.RunOnUiThread` in these background tasks reads the fragment's Activity property when the task completes, not when it started. If the fragment is detached while the request is in flight, that property returns null. The resulting NullReferenceException is thrown inside a Task that nobody observes. The banner, the busy reset and the download dialog all silently never happen. ExportToCsv reads Activity in its catch, after a successful export, and again inside the dialog's OK handler, where it builds the FileProvider URI from `Activity` and `Activity.PackageName`.

To fix this, I take the activity once, on the UI thread, at the moment the work starts. I store it in a local (`var activity = (BaseActivity) Activity;`) and use only that local inside the background code. The delete flow is then restructured like the export flow already is. The try covers only `DeleteAccount`. The catch posts the banner and StopBusy and then returns. The success path posts a single UI-thread action that stops the busy state and calls RedirectToLogin through a cast of the captured activity. The finally block goes away, since each path now clears the busy state exactly once.

I considered keeping the finally and dropping StopBusy from the catch instead. That still leaves the redirect inside the try, and it still misreports a redirect failure as a deletion failure, so it does not fix the part the user actually sees. I also considered awaiting on the UI context rather than using Task.Run. That would change the threading model the whole file uses, and the file's own header describes background tasks with results posted back through RunOnUiThread. Staying with that pattern keeps the change small and consistent.

The cast to BaseAuthenticatedActivity now happens on the UI thread inside the success action rather than inside the try. The fragment is constructed by the settings privacy activity, which is probably authenticated, so the cast is expected to hold. The difference is that a wrong host would now surface as a real crash instead of being disguised as "deletion failed", which I think is the more honest failure. The first cast to BaseActivity happens before StartBusy, on the UI thread. Every handler in this file already makes that same cast, so it adds no new assumption.

For export, the captured activity replaces Activity in four spots: the catch, the post-success StopBusy, the dialog, and the chooser handler. In the chooser handler I also launch through `activity.StartActivity(chooser)` rather than the fragment's StartActivity. A detached fragment would throw there and the existing catch would swallow it, so no chooser would open. The existing try/catch around the launch stays, because a device without a CSV viewer is still possible. The comments that describe the behaviour are updated. DeleteAccountConfirmAction's summary currently says the finally block posts StopBusy in every case, which will no longer be true.

Two examples. Suppose DeleteAccount succeeds and RedirectToLogin throws because it runs off the UI thread. Today the user sees the unexpected-error banner, StopBusy is posted by the catch and again by the finally, and the account is already gone. With the change, the redirect runs on the UI thread after a single StopBusy, and no error banner appears. Suppose instead DeleteAccount throws. Today there is one banner and two StopBusy posts. With the change there is one banner, one StopBusy, and an early return.

A test should pin down these cases. With a fake IAccountService whose DeleteAccount completes, RedirectToLogin should be called once, on the main looper, and the error banner should never be shown. With one whose DeleteAccount throws, the banner should appear once, StopBusy should run once, and no redirect should happen. For export, a fake ExportToCsv that returns a path should lead to the dialog even if the fragment is detached before the task finishes. A fake that returns an empty string should only clear the busy state, as it does today.

@@ -190,36 +190,42 @@
 
         /// <summary>
         /// Runs after the user confirms deletion. The button goes busy on the UI thread first, then
-        /// DeleteAccount is awaited on a background task. On success the activity redirects to
-        /// login with a confirmation message. On any exception the error banner is posted to the UI
-        /// thread. The finally block posts StopBusy in every case.
+        /// DeleteAccount is awaited on a background task. The activity is taken once, before the
+        /// task starts, because the fragment may be detached by the time the task finishes. If
+        /// DeleteAccount throws, the error banner and StopBusy are posted to the UI thread. On
+        /// success StopBusy and the redirect to login, with a confirmation message, are posted to
+        /// the UI thread as well, so a problem in the redirect is never reported as a failed
+        /// deletion.
         /// </summary>
         private void DeleteAccountConfirmAction()
         {
+            var activity = (BaseActivity) Activity;
             _deleteButton.StartBusy();
             Task.Run(async () =>
             {
                 try
                 {
                     await _accountService.DeleteAccount();
-                    ((BaseAuthenticatedActivity) Activity).RedirectToLogin(
-                        Dictionary.Get("AccountDeletedConfirmationMessage"));
                 }
                 catch (Exception)
                 {
                     // The banner is a view change, so it is posted to the UI thread instead of
                     // running on the background task.
-                    Activity.RunOnUiThread(() =>
-                    {
-                        ((BaseActivity) Activity).ShowUnexpectedErrorBanner(
+                    activity.RunOnUiThread(() =>
+                    {
+                        activity.ShowUnexpectedErrorBanner(
                             Constants.ErrorBannerTimeout);
                         _deleteButton.StopBusy();
                     });
-                }
-                finally
-                {
-                    Activity.RunOnUiThread(_deleteButton.StopBusy);
-                }
+                    return;
+                }
+                // The account is gone at this point, so the redirect stays outside the try block.
+                activity.RunOnUiThread(() =>
+                {
+                    _deleteButton.StopBusy();
+                    ((BaseAuthenticatedActivity) activity).RedirectToLogin(
+                        Dictionary.Get("AccountDeletedConfirmationMessage"));
+                });
             });
         }
 
@@ -319,6 +325,8 @@
         /// </summary>
         private void ExportToCsv()
         {
+            // Taken once on the UI thread; the fragment may be detached when the task finishes.
+            var activity = (BaseActivity) Activity;
             _exportButton.StartBusy();
             Task.Run(async () =>
             {
@@ -329,23 +337,23 @@
                 }
                 catch (Exception)
                 {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        ((BaseActivity) Activity).ShowUnexpectedErrorBanner(
+                    activity.RunOnUiThread(() =>
+                    {
+                        activity.ShowUnexpectedErrorBanner(
                             Constants.ErrorBannerTimeout);
                         _exportButton.StopBusy();
                     });
                     // Returning here also keeps fullPath from being read while unassigned.
                     return;
                 }
-                Activity.RunOnUiThread(_exportButton.StopBusy);
+                activity.RunOnUiThread(_exportButton.StopBusy);
 
                 // A null or empty path only ends the busy state, with no dialog.
                 if (!string.IsNullOrEmpty(fullPath))
                 {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        ((BaseActivity) Activity).AlertDialog(
+                    activity.RunOnUiThread(() =>
+                    {
+                        activity.AlertDialog(
                             Dictionary.Get("AppFileDownloadedTitle"),
                             Dictionary.Get("AppFileDownloadedMessage"),
                             Dictionary.Get("AppFileDialogOkButton"),
@@ -355,7 +363,7 @@
                                 // The file is shared as a content URI from FileProvider. The
                                 // authority, package name plus ".fileprovider", must match the
                                 // provider the app registers for this file to be resolved.
-                                intent.SetDataAndType(FileProvider.GetUriForFile(Activity, Activity.PackageName + ".fileprovider", new File(fullPath)), CSV_MIME_TYPE);
+                                intent.SetDataAndType(FileProvider.GetUriForFile(activity, activity.PackageName + ".fileprovider", new File(fullPath)), CSV_MIME_TYPE);
                                 // GrantReadUriPermission lets the chosen app read the content URI,
                                 // and NoHistory keeps that app's activity out of the back stack
                                 // once it is left.
@@ -364,7 +372,7 @@
                                     Dictionary.Get("AppFileChooserTitle"));
                                 try
                                 {
-                                    StartActivity(chooser);
+                                    activity.StartActivity(chooser);
                                 }
                                 catch (Exception)
                                 {
